A conversation can only run forwards once. Drawing a line uses it up, so an option that leads back to a sub dialogue already played to its end finishes the dialogue on the spot. That rules out topic menus, "ask me again" answers and returning to a misread line.

Playing should keep the lines. Entering a played-out sub dialogue starts it from its first line; one left halfway still resumes. Callers also need `CanStepBack`, `StepBack` to return to the previous line and undo a choice made since, and `PlayedNodes` for a log. Stopping ends the dialogue and forgets that history.

The trouble sits in how playback remembers its place, which is that it does not. `m_nodeQueue` is the very queue stored in `m_subDialogueMapping`, and `GetNextNode` calls `Dequeue` on it. The only record of progress is what is missing from the queue, so once a sub-dialogue has been drawn to the end its entry is still in the mapping but holds nothing.

`SetSubDialogue` only asks whether the mapping contains the key. For a sub-dialogue already played out the answer is yes, so no error is logged, `m_nodeQueue` becomes an empty queue, and `Finished` turns true. The conversation ends silently at a point where the author wanted it to go round again.

A small case shows it. Say sub-dialogue 0 holds lines A and B, where B's options link to 1 and 2, and sub-dialogue 1 holds a single line C whose first link is 0. Today I draw A and B, call `SelectOption (0)`, draw C, and call `SelectOption (0)` again. Queue 0 has had both lines taken, so `PeekNextNode` gives null and `Finished` is true. With a remembered place, sub-dialogue 0 stands at position 2 of 2, entering it moves it to 0, and `PeekNextNode` gives A.

The cheapest remedy is to copy the queue each time a sub-dialogue is entered. I decide against it for two reasons. It would change something that works today: if 0 had a third line D after B, returning from C now continues with D, and a fresh copy would start at A instead. It would also do nothing for stepping back, since a copied queue forgets its drawn lines just as the original does.

So I separate the lines from the place in them. A small private cursor holds the lines of one sub-dialogue and the index of the next one, and drawing moves the index. `m_cursors` keeps one cursor per sub-dialogue entered since `Initialize`, which is what lets a half-played sub-dialogue resume with D as it does now. Only a cursor already at its end is sent back to the first line.

The same rule covers an option that links to the sub-dialogue it belongs to. With lines remaining, today's code reassigns the same queue and carries on, and the cursor carries on too. On the last line, today's code ends the dialogue, and the new code starts that sub-dialogue over. This is the wanted "ask again" behaviour, but it is also the one visible difference for existing content: a table that ends a conversation by linking to something already played out would now loop. The dialogue executor calls `SelectOption (0)` itself in one place, so the table rows that reach that call still have to be checked for such links.

Stepping back needs a record of what was handed out. `m_playedLines` stores, for each drawn line, its cursor and its index. `StepBack` drops the newest entry, puts its cursor back to that index, and then places the previous entry's cursor just behind the previous line. In the A, B, C example, stepping back from C returns B, sub-dialogue 1 is at position 0 again, and sub-dialogue 0 is at 2. `Finished` is then true, exactly as it was when B first appeared, and `SelectOption (1)` can take the other branch.

The order of those two moves matters when both entries share a cursor. Suppose sub-dialogue 0 is only A and B, and B links to 0. Drawing A, B, choosing the link and drawing A again leaves the cursor at 1. Stepping back first moves it to 0 for the undone A and then to 2, behind B. Done the other way round it would end at 0, and `PeekNextNode` would offer A before any option had been chosen.

I considered storing a snapshot of every cursor with each line, but two indices are enough. The only movement the history does not record is the rewind of a finished cursor on entry, and a cursor at its end and one at 0 behave alike when entered: both begin at the first line. When a line in such a sub-dialogue becomes current again, `StepBack` sets its cursor explicitly. A choice made without drawing anything afterwards is therefore undone correctly as well.

At the first line there is nothing to return to, so `CanStepBack` asks for more than one entry and `StepBack` returns null otherwise, matching how `GetNextNode` answers when it has nothing to give. `PlayedNodes` builds a new list on each read, so a caller can alter its copy without disturbing playback. A line heard twice appears twice, and a line stepped back over disappears, because the log should describe the route actually standing.

`Stop` currently clears the active queue, and `Finished` follows from that. Moving the cursor to its end has the same result. I also clear the history there, since otherwise `StepBack` could bring a stopped dialogue back to life. The cost is that `PlayedNodes` is empty after `Stop`, so a log wanted beyond that point has to be read beforehand. A sub-dialogue that was stopped counts as played out, so choosing an option that leads into it would start it again, while options to other sub-dialogues already continue after `Stop` today.

`Initialize` remains the way to start over, and now builds fresh cursors and an empty history. It also sets the current cursor to null first, so a dialogue without a sub-dialogue 0 is reliably finished, where the present code leaves the earlier queue in place. I leave `m_currentNode` alone there, because nothing in this change needs it reset.

The type behind the serialized `m_subDialogueMapping` stays as it is. The cursor copies its lines out of the queue, and the queue is no longer drawn from. The cursor and the played-line record are plain private classes without `Serializable`, so Unity should have no reason to store them, and saved assets probably look the same as before. `m_currentSubDialogue` has to follow `StepBack` too, which is why a cursor knows its own ID.

A test should pin down the loop from C back to A, the resume at D, and the unchanged queue order within a sub-dialogue. For stepping back it should cover changing an answer at B, the A, B, A case where one cursor serves both entries, a null result at the first line, and `CanStepBack` being false after `Stop`. A link to an ID missing from the mapping should still only log the error and leave the current line and its history as they were.

@@ -2,8 +2,10 @@
  * Loads the rows of one dialogue from the Google2u dialogue table into a list of nodes and plays
  * them one sub-dialogue at a time. Initialize groups the nodes into one queue per sub-dialogue ID
  * and starts on sub-dialogue 0. Callers then draw nodes with GetNextNode until Finished, and
- * SelectOption jumps to the queue that the chosen option of the current node links to. Drawing
- * from a queue empties it, so Initialize has to run again before the dialogue can be replayed.
+ * SelectOption jumps to the sub-dialogue that the chosen option of the current node links to.
+ * Drawing only moves a cursor over the lines, so a sub-dialogue that was played to its end can be
+ * entered again, StepBack can return to an earlier line, and PlayedNodes lists what was said so
+ * far. Initialize starts the whole dialogue over.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +25,22 @@
         [SerializeField] private DialogueLinkDictionary m_linkMapping;
 
         /// <summary>
-        /// The last node handed out by GetNextNode; SelectOption reads its option links.
+        /// The last node handed out by GetNextNode or StepBack; SelectOption reads its option links.
         /// </summary>
         private DialogueNode m_currentNode;
         /// <summary>
-        /// The queue of the sub-dialogue now playing; it is taken from the mapping itself, so
-        /// dequeuing consumes that sub-dialogue.
-        /// </summary>
-        private Queue<DialogueNode> m_nodeQueue;
+        /// The place in the sub-dialogue now playing; null until Initialize has opened one.
+        /// </summary>
+        private SubDialogueCursor m_currentCursor;
+        /// <summary>
+        /// One cursor per sub-dialogue entered since Initialize, so that a sub-dialogue left
+        /// halfway resumes where it was.
+        /// </summary>
+        private Dictionary<int, SubDialogueCursor> m_cursors;
+        /// <summary>
+        /// The lines handed out so far, oldest first, without those that were stepped back over.
+        /// </summary>
+        private List<PlayedLine> m_playedLines;
 
         private int m_currentSubDialogue;
 
@@ -49,7 +59,35 @@
         /// </summary>
         public bool Finished
         {
-            get { return m_nodeQueue == null || m_nodeQueue.Count == 0; }
+            get { return m_currentCursor == null || m_currentCursor.AtEnd; }
+        }
+        /// <summary>
+        /// True when a line was handed out before the current one; false again after Stop.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get { return m_playedLines != null && m_playedLines.Count > 1; }
+        }
+        /// <summary>
+        /// A new list of the lines heard so far, the current one last. A line heard twice is listed
+        /// twice. Empty before Initialize and after Stop.
+        /// </summary>
+        public List<DialogueNode> PlayedNodes
+        {
+            get
+            {
+                List<DialogueNode> nodes = new List<DialogueNode> ();
+
+                if (m_playedLines != null)
+                {
+                    for (int i = 0; i < m_playedLines.Count; i++)
+                    {
+                        nodes.Add (m_playedLines[i].Node);
+                    }
+                }
+
+                return nodes;
+            }
         }
         public int LineCount
         {
@@ -157,12 +195,14 @@
         {
             PrepareDialog ();
 
-            // Without a sub-dialogue 0 the queue is left as it was, which is null on a fresh
-            // dialogue, so Finished stays true.
+            m_currentCursor = null;
+            m_cursors = new Dictionary<int, SubDialogueCursor> ();
+            m_playedLines = new List<PlayedLine> ();
+
+            // Without a sub-dialogue 0 no cursor is opened, so Finished is true.
             if (m_subDialogueMapping.ContainsKey (0))
             {
-                m_currentSubDialogue = 0;
-                m_nodeQueue = m_subDialogueMapping[0];
+                OpenSubDialogue (0);
             }
         }
 
@@ -189,14 +229,16 @@
 
         public DialogueNode PeekNextNode ()
         {
-            // Null once the current queue is empty, or before Initialize has set a queue.
-            return Finished ? null : m_nodeQueue.Peek ();
+            // Null once the current sub-dialogue has no lines left, or before Initialize.
+            return Finished ? null : m_currentCursor.NextLine;
         }
         public DialogueNode GetNextNode ()
         {
             if (!Finished)
             {
-                m_currentNode = m_nodeQueue.Dequeue ();
+                m_currentNode = m_currentCursor.NextLine;
+                m_playedLines.Add (new PlayedLine (m_currentCursor, m_currentNode));
+                m_currentCursor.MoveTo (m_currentCursor.Position + 1);
                 return m_currentNode;
             }
             else
@@ -205,18 +247,50 @@
             }
         }
 
+        /// <summary>
+        /// Makes the line before the current one current again and returns it, or returns null when
+        /// there is none. An option selected since that line is undone and can be chosen anew.
+        /// </summary>
+        public DialogueNode StepBack ()
+        {
+            if (!CanStepBack)
+            {
+                return null;
+            }
+
+            int last = m_playedLines.Count - 1;
+            PlayedLine undone = m_playedLines[last];
+            PlayedLine previous = m_playedLines[last - 1];
+            m_playedLines.RemoveAt (last);
+
+            // Both lines may share a cursor that started over between them, so the previous line
+            // has to have the last word on where the cursor stands.
+            undone.Cursor.MoveTo (undone.Position);
+            previous.Cursor.MoveTo (previous.Position + 1);
+
+            m_currentCursor = previous.Cursor;
+            m_currentSubDialogue = previous.Cursor.SubDialogueID;
+            m_currentNode = previous.Node;
+
+            return m_currentNode;
+        }
+
         public void SelectOption (int optionIndex)
         {
             // OptionLinks gives the sub-dialogue ID for each option index; an ID missing from the
-            // mapping only logs an error and leaves the current queue playing.
+            // mapping only logs an error and leaves the current sub-dialogue playing.
             SetSubDialogue (m_currentNode.OptionLinks[optionIndex]);
         }
 
         public void Stop ()
         {
-            // Clearing the active queue ends the dialogue, because Finished checks its count.
-            if (m_nodeQueue != null)
-                m_nodeQueue.Clear ();
+            // A cursor at its end ends the dialogue, because Finished checks for that. The played
+            // lines are forgotten so that StepBack cannot revive a stopped dialogue.
+            if (m_currentCursor != null)
+            {
+                m_currentCursor.MoveTo (m_currentCursor.LineCount);
+                m_playedLines.Clear ();
+            }
         }
 
         private void ImportDialogue ()
@@ -264,13 +338,34 @@
         {
             if (m_subDialogueMapping.ContainsKey (subDialogueID))
             {
-                m_currentSubDialogue = subDialogueID;
-                m_nodeQueue = m_subDialogueMapping[m_currentSubDialogue];
+                OpenSubDialogue (subDialogueID);
             }
             else
             {
                 Debug.LogError ("Dialogue redirected to a sub dialogue that does not exist.\nThe dialogue sequence is likely going to continue incorrectly.");
             }
+        }
+        /// <summary>
+        /// Makes a sub-dialogue of the mapping the current one. It resumes if it was left halfway
+        /// and starts from its first line if it was played to the end.
+        /// </summary>
+        private void OpenSubDialogue (int subDialogueID)
+        {
+            SubDialogueCursor cursor;
+
+            if (!m_cursors.TryGetValue (subDialogueID, out cursor))
+            {
+                cursor = new SubDialogueCursor (subDialogueID, m_subDialogueMapping[subDialogueID]);
+                m_cursors.Add (subDialogueID, cursor);
+            }
+
+            if (cursor.AtEnd)
+            {
+                cursor.MoveTo (0);
+            }
+
+            m_currentSubDialogue = subDialogueID;
+            m_currentCursor = cursor;
         }
         private int GetNextSubDialogue ()
         {
@@ -282,5 +377,54 @@
         private class DialogueDictionary : SerializableDictionary<int, Queue<DialogueNode>> { }
         [Serializable]
         private class DialogueLinkDictionary : SerializableDictionary<int, int> { }
+
+        /// <summary>
+        /// A place in the lines of one sub-dialogue. It copies the lines, so the queue in the
+        /// mapping is never drawn from.
+        /// </summary>
+        private class SubDialogueCursor
+        {
+            private readonly List<DialogueNode> m_lines;
+
+            public SubDialogueCursor (int subDialogueID, Queue<DialogueNode> lines)
+            {
+                SubDialogueID = subDialogueID;
+                m_lines = new List<DialogueNode> (lines);
+            }
+
+            public int SubDialogueID { get; private set; }
+            /// <summary>
+            /// Index of the next line to hand out; equal to LineCount at the end.
+            /// </summary>
+            public int Position { get; private set; }
+            public int LineCount { get { return m_lines.Count; } }
+            public bool AtEnd { get { return Position >= m_lines.Count; } }
+            public DialogueNode NextLine { get { return m_lines[Position]; } }
+
+            public void MoveTo (int position)
+            {
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// A line that was handed out, with the place it was drawn from.
+        /// </summary>
+        private class PlayedLine
+        {
+            public readonly SubDialogueCursor Cursor;
+            public readonly int Position;
+            public readonly DialogueNode Node;
+
+            /// <summary>
+            /// Has to be created before the cursor moves past the line.
+            /// </summary>
+            public PlayedLine (SubDialogueCursor cursor, DialogueNode node)
+            {
+                Cursor = cursor;
+                Position = cursor.Position;
+                Node = node;
+            }
+        }
     }
 }
